The option popup's handlers all spell out the same long path to the stored options and to saving them. The music handler also looks up the music manager three times and reads its toggle again at every step. The few lines that differ between handlers are hard to pick out, and any change in how the popup reaches its options would have to be repeated in each one. Tidy this so each handler shows mainly what is particular to it. Nothing a player notices may change: same values stored, same sounds, same saves, same language request.

The popup's handlers share one shape: take the current option object, copy control state into it, put the change in force, save. That shape is sound, but each handler writes it out in full. The expression Singleton<OptionManager>.Instance stands twelve times across OnReflesh and the six handlers that use it, six times to reach something on m_kCurOption at the start or in a condition, once to store the push flag, and five times to call Save. None of those repetitions tells a reader anything about the option being handled.

OnBGM is the densest case. It reads m_tglBGM.isOn four times: for the comparison with the stored flag, for the choice between Restart and Stop, for Mute, and for the value it stores. It also fetches Singleton<BGMManager>.Instance in three separate statements. A reader has to confirm that all four reads mean the same answer before trusting that Mute and the stored flag agree. OnPush already does better, because it takes the toggle once into bOn and uses that throughout. I want OnBGM and OnEffectSound to follow the convention OnPush sets.

I give the class two small private members: CurOption, which returns the option manager's m_kCurOption, and SaveOption, which calls its Save. They are static because neither touches the popup's own state. CurOption uses a plain get body with a return, an ordinary C# form that makes no demand on the language version. With these in place the path to the options is written once and the path to saving once.

I consider keeping the option object in a field filled when the popup opens, which would shorten the handlers equally. I reject it because the handlers ask the manager for m_kCurOption each time they run today. If the manager ever puts a different object there while the popup is open, a field would go on writing to the old one. A property asks again on every use, so the popup keeps following whatever the manager holds.

The other tempting route is one generic handler that takes a delegate to copy the value and another to apply it. The handlers are not alike enough for that. OnBGM returns early, OnPush cancels scheduled notifications before applying the new setting, OnDisplayOption applies nothing at all, and OnVolume drives two managers. Squeezing these into one function would hide exactly the differences I want to bring out. I also leave SaveOption as a bare save and do not fold any applying into it, since the order of work differs between handlers.

Returning the option object from a property is safe only if COption is a reference type. The present code already depends on that: the handlers assign through a local named o and then call Save on the manager, which would store nothing new if o were a copy. So writing CurOption.m_bPush = bOn reaches the same object as the long form does. Where a handler touches several fields, as OnDisplayOption and OnVolume do, I keep the local o, so the object is fetched once and all fields go to it.

Take a stored m_bBGM of true and a player who switches the music toggle off. Under the present lines the comparison is true against false, so the handler goes on, calls Stop(false), sets Mute to true, stores false and saves. Under the new lines bOn is false, the comparison has the same outcome, and the same calls follow in the same order with the same values. If the stored flag is already false and the toggle is off, both forms return before touching the music or saving. That early return matters because filling the toggle in OnReflesh may raise the handler.

For the volumes, suppose the music slider is at 0.3 and the effect slider at 0.8. Both before and after, m_fBGMVolume becomes 0.3 and m_fSEVolume becomes 0.8, each manager receives its own value, and one save follows. In OnLanguage only the right-hand side of the comparison gets shorter. Picking the stored locale still sends nothing, and any other still goes out through GAME_REQ_SELECT_LANGUAGE.

The public surface has to stay put. The tutorial pushes this popup by its type and the network code fetches the open one by its type, so the class name stays. The handlers are probably bound by name to the controls in the popup's prefab, so their names, visibility and empty parameter lists stay as well. The comments in OnBGM about the early return and about Mute remain true and keep their places.

A test worth having would drive each handler with stand-in managers. For OnBGM it should pin both directions of the toggle plus the case where toggle and stored flag agree, checking that the last makes no manager call and no save. For OnPush it should pin that cancelling happens only when push goes off, and before the new setting is applied. For the others that save, one save per call with the control's values in the option object is enough.

@@ -33,9 +33,25 @@
 		OnReflesh();
 	}
 
+	/// <summary>
+	/// The stored options, asked of the manager on every use.
+	/// </summary>
+	private static COption CurOption
+	{
+		get { return Singleton<OptionManager>.Instance.m_kCurOption; }
+	}
+
+	/// <summary>
+	/// Keeps the stored options as they now stand.
+	/// </summary>
+	private static void SaveOption()
+	{
+		Singleton<OptionManager>.Instance.Save();
+	}
+
 	public override void OnReflesh()
 	{
-		COption o = Singleton<OptionManager>.Instance.m_kCurOption;
+		COption o = CurOption;
 		m_tglBGM.isOn = o.m_bBGM;
 		m_tglEffectSound.isOn = o.m_bEffectSound;
 		m_tglPush.isOn = o.m_bPush;
@@ -53,26 +69,28 @@
 
 	public void OnBGM()
 	{
-		COption o = Singleton<OptionManager>.Instance.m_kCurOption;
+		COption o = CurOption;
+		bool bOn = m_tglBGM.isOn;
 		// Returns when the toggle already matches the stored value. If setting isOn in OnReflesh
 		// raises this handler, the music is then not restarted or stopped again.
-		if (o.m_bBGM == m_tglBGM.isOn)
+		if (o.m_bBGM == bOn)
 			return;
 		// Turning music on restarts it and turning it off stops it. Mute follows the toggle either
 		// way.
-		if (m_tglBGM.isOn) Singleton<BGMManager>.Instance.Restart();
-		else Singleton<BGMManager>.Instance.Stop(false);
-		Singleton<BGMManager>.Instance.Mute = !m_tglBGM.isOn;
-		o.m_bBGM = m_tglBGM.isOn;
-		Singleton<OptionManager>.Instance.Save();
+		BGMManager kBGM = Singleton<BGMManager>.Instance;
+		if (bOn) kBGM.Restart();
+		else kBGM.Stop(false);
+		kBGM.Mute = !bOn;
+		o.m_bBGM = bOn;
+		SaveOption();
 	}
 
 	public void OnEffectSound()
 	{
-		COption o = Singleton<OptionManager>.Instance.m_kCurOption;
-		Singleton<EffectSoundManager>.Instance.Mute = !m_tglEffectSound.isOn;
-		o.m_bEffectSound = m_tglEffectSound.isOn;
-		Singleton<OptionManager>.Instance.Save();
+		bool bOn = m_tglEffectSound.isOn;
+		Singleton<EffectSoundManager>.Instance.Mute = !bOn;
+		CurOption.m_bEffectSound = bOn;
+		SaveOption();
 	}
 
 	/// <summary>
@@ -84,36 +102,36 @@
 		if (!bOn)
 			Singleton<ScheduleMgr>.Instance.CancelAllLocalNotifications();
 		Singleton<ScheduleMgr>.Instance.ApplyPushAgreeOption(bOn);
-		Singleton<OptionManager>.Instance.m_kCurOption.m_bPush = bOn;
-		Singleton<OptionManager>.Instance.Save();
+		CurOption.m_bPush = bOn;
+		SaveOption();
 	}
 
 	public void OnDisplayOption()
 	{
-		COption o = Singleton<OptionManager>.Instance.m_kCurOption;
+		COption o = CurOption;
 		o.m_bPerfectShotEffect = m_tglPerfectShotEffect.isOn;
 		o.m_bPerfectShotText = m_tglPerfectShotText.isOn;
 		o.m_bShotGuide = m_tglShotGuide.isOn;
 		o.m_bGaugeType = m_tglGaugeType.isOn;
-		Singleton<OptionManager>.Instance.Save();
+		SaveOption();
 	}
 
 	public void OnVolume()
 	{
-		COption o = Singleton<OptionManager>.Instance.m_kCurOption;
+		COption o = CurOption;
 		// Both sliders are read together, so moving either one stores and applies both volumes.
 		o.m_fBGMVolume = m_sldBGM.value;
 		o.m_fSEVolume = m_sldEffectSound.value;
 		Singleton<BGMManager>.Instance.Volume = o.m_fBGMVolume;
 		Singleton<EffectSoundManager>.Instance.Volume = o.m_fSEVolume;
-		Singleton<OptionManager>.Instance.Save();
+		SaveOption();
 	}
 
 	public void OnLanguage()
 	{
 		NetMessage.eLANGUAGE_CODE eLocale = (NetMessage.eLANGUAGE_CODE)m_ddLanguage.value;
 		// Picking the locale that is already stored sends nothing.
-		if (eLocale != Singleton<OptionManager>.Instance.m_kCurOption.m_eLocale)
+		if (eLocale != CurOption.m_eLocale)
 			Singleton<CNetwork>.Instance.GAME_REQ_SELECT_LANGUAGE(eLocale);
 	}
 
